Several failures on the arrival timeliness form are silent or misleading. A rejected query or save shows only a fixed text, even when the server returns an error code. A failed save reply without error details raises an exception instead of reporting that the save failed. The site picker does nothing when the local site list is empty, and it silently drops names it cannot find. Users should see the server's error code when there is one, a plain failure message otherwise, and clear warnings from the picker. The existing duplicate-name message must stay.

The failure paths on this form fall into two groups: replies from the server, and the local site lookup behind memo_site. In both groups the code has information that would help the user, and it either throws that information away or trips over its absence. I want each path to say what went wrong, without changing which operations succeed or what is sent to the server.

The save path has the most serious defect. After Utility.IsTranOK(ds) rejects the reply, the next condition evaluates ds.Tables["ErrorList"].Rows[0]["ErrorCode"] as soon as Utility.GetRowCount(ds) is above zero. That count says nothing certain about ErrorList. If the reply has rows but no table of that name, the Tables indexer returns null and reading Rows throws a NullReferenceException. If ErrorList exists but is empty, Rows[0] throws an IndexOutOfRangeException. In both cases the branch with "保存失败！" is never reached, and the user probably gets the exception's own text.

The second weakness is that a code other than "00001" is read, compared and then forgotten. Suppose a failed reply carries one ErrorList row with ErrorCode "00002". Under the present lines the comparison is false and the user sees "保存失败！". Under the new lines the same reply gives "保存失败！错误代码：00002", which somebody can act on. A reply with rows but no ErrorList throws today, and afterwards it gives plain "保存失败！".

BindGrid has the same gap in a simpler form, because its failure branch always shows "访问服务器失败！". I expect a rejected query to use the same ErrorList layout as a rejected save, but that is an inference and should be checked against the server. The solution does not depend on it: if the table is missing, the message stays exactly as it is now. The early return and Istool = false also stay, so the grid keeps its previous rows as the comment there says.

Since two places need the code, I put the lookup in one small private method, GetErrorCode, and the message wording in another, GetFailureText. GetErrorCode returns an empty string for a null DataSet, a missing table, an empty table or a missing ErrorCode column. The alternative is to lengthen the condition in Save with more checks, but the else branch and BindGrid would then have to repeat them. Catching the exception around the lookup would also work, but a missing table is an ordinary case that can simply be tested for.

The duplicate-name branch keeps its meaning: "00001" still leads to "时效名称重复！". I drop the Utility.GetRowCount(ds) > 0 part, because GetErrorCode checks the rows of ErrorList itself. The one difference is a reply whose ErrorList says "00001" while GetRowCount(ds) returns zero. That would now be reported as a duplicate name, which is the more accurate message. I do not trim or reformat the code, so the comparison stays as strict as it is now.

In the site picker, everything that opens FrmSendSiteTree sits under a check that dt_site has rows. With an empty TAB_SITE result, the double-click therefore ends without any visible effect. A null result would be worse, because dt_site.Clone() would throw first. I check the row count directly after GetSqliteData, show a warning that no site data is available, and return. GetRowCount probably accepts a null table, and that is worth confirming. The check has to come before Clone, and it also prevents every name from being reported as unknown when the real problem is an empty list.

The other picker problem is the lookup loop, where a name with no matching SITE_NAME is skipped without notice. Take the memo text ";A;B;" with only A in the cache. Today dt_result gets the row for A, the tree opens, and B is gone from the selection without a word. With the new lines the user first sees a warning that names B, and then the tree opens with A selected as before. I considered stopping at that point, but then one stale name would block the picker, and the picker is the place to correct the selection.

Two kinds of entry must not cause a false warning. An empty segment, as in "A;;B", is not a site name, so I ignore blanks. The value "所有网点" stands for all sites and probably has no row of its own in TAB_SITE, so I leave it out of the warning as well. Neither exemption changes what is imported into dt_result. The names are already distinct when the loop starts, so the warning lists each of them once.

Tests should pin down the reply shapes for Save: code "00001", another code, no ErrorList, and an empty ErrorList, each with the expected message and Istool false. A rejected query with and without a code covers BindGrid. For the picker, the cases are an empty cache, one unknown name among known ones, a blank segment, and "所有网点". FrmArrivalAgingSetOpa sets isSaveTure on this form when it is the owner, and nothing here touches that field or its meaning.

@@ -124,6 +124,34 @@
             BindGrid();
         }
 
+        /// <summary>
+        /// Returns the first ErrorCode in the ErrorList table of a server reply, or an empty string
+        /// when the reply carries no such table, row or column.
+        /// </summary>
+        private static string GetErrorCode(DataSet ds)
+        {
+            if (ds == null || !ds.Tables.Contains("ErrorList"))
+            {
+                return string.Empty;
+            }
+            DataTable dt_error = ds.Tables["ErrorList"];
+            if (dt_error.Rows.Count == 0 || !dt_error.Columns.Contains("ErrorCode"))
+            {
+                return string.Empty;
+            }
+            return dt_error.Rows[0]["ErrorCode"].ToString();
+        }
+
+        /// <summary>
+        /// Appends the server's error code to a failure message; without a code the message is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetFailureText(string text, DataSet ds)
+        {
+            string code = GetErrorCode(ds);
+            return string.IsNullOrWhiteSpace(code) ? text : text + "错误代码：" + code;
+        }
+
         //绑定数据方法
 
         public void BindGrid()
@@ -157,7 +185,7 @@
                 {
                     // When the transfer fails the method returns before rebinding, so the grid
                     // keeps showing the previous rows.
-                    XtraMessageBox.Show("访问服务器失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    XtraMessageBox.Show(GetFailureText("访问服务器失败！", ds), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Istool = false;
                     return;
                 }
@@ -323,14 +351,15 @@
                     curDataSource1.SucceedData();
                     Utility.SetReadOnly(panelControl4.Controls, false);
                 }
-                else if (Utility.GetRowCount(ds) > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
+                else if (GetErrorCode(ds) == "00001")
                 {
                     XtraMessageBox.Show("时效名称重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Istool = false;
                 }
                 else
                 {
-                    XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Any other code is shown to the user; a reply without one gives the plain text.
+                    XtraMessageBox.Show(GetFailureText("保存失败！", ds), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Istool = false;
                 }
 
@@ -486,6 +515,14 @@
                 // This local table shadows the dt_site field. The full site list comes from the
                 // local cache, not from the server.
                 DataTable dt_site = sqlitehelper.GetSqliteData("TAB_SITE");
+                // Without cached sites there is nothing to pick from, so the memo is left as it is.
+                if (Utility.GetRowCount(dt_site) == 0)
+                {
+                    XtraMessageBox.Show("本地没有网点数据，无法选择网点！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Names from the memo that match no cached site.
+                List<string> missing = new List<string>();
                 // Clone copies the columns but no rows, giving an empty table for the current
                 // selection.
                 DataTable dt_result = dt_site.Clone();
@@ -507,11 +544,22 @@
                         {
                             dt_result.ImportRow(rows[0]);
                         }
+                        // Blank segments and the all-sites entry are not names of single sites, so
+                        // they are not reported.
+                        else if (!string.IsNullOrWhiteSpace(code) && code != "所有网点")
+                        {
+                            missing.Add(code);
+                        }
                     }
                 }
 
                 if (Utility.GetRowCount(dt_site) > 0)
                 {
+                    // The tree starts without the unknown names, so the user is told before it opens.
+                    if (missing.Count > 0)
+                    {
+                        XtraMessageBox.Show("以下网点在本地网点数据中不存在，将从所选网点中移除：" + string.Join("、", missing.ToArray()), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     FrmSendSiteTree form = new FrmSendSiteTree();
                     form.dt_data = dt_site;
                     // The tree form starts with the current selection and returns its final
